The device-parameter page cannot set the device clock to the PC's current time. The date picker holds whatever Receive last read. Send writes the date only when it differs from that reading, so a device whose clock has drifted keeps drifting unless someone types the time by hand. Even a typed time is stale by the time it is sent. The page's model should offer an option that, while on, makes Send write the PC's local time taken at the moment of sending, whether or not the date was edited. It should also show that time. Loading defaults should switch the option off.

Today the date goes to the device in one way only. Receive reads the device clock through GetParam_DateTime_007, stores it in the configuration settings and assigns both DateTime_dt and Last_DateTime_dt through UI_Context. Later, Send compares Last_DateTime_dt with DateTime_dt and calls SetParam_DateTime_007(DateTime_dt) only when they differ. That rule stops an untouched picker from being written back, which is sensible. But it also means the page has no way to correct a drifting device clock except by having the user type a time. Whatever is typed is a fixed DateTime that is already out of date by the time Send runs, because nothing in the model refreshes it.

A concrete case shows the gap. Receive reads 10:00:00 from the device. The user spends three minutes changing only the time zone name and then sends. Last_DateTime_dt and DateTime_dt both hold 10:00:00, so the date step is skipped entirely. The device keeps its own clock, drifted or not. If instead the user types 10:03:00 into the picker and takes a while to press send, the device receives 10:03:00 even though the PC already reads 10:03:40.

What I want is a boolean option on the model, SyncWithPcClock_bln, backed by a private field that starts false. The setter follows the IsEnabled_Admin pattern: it compares against the field and raises PropertyChanged only on a real change. When the option is switched on, the setter also assigns DateTime_dt = DateTime.Now, so a bound picker shows roughly what will be sent. Switching it off leaves DateTime_dt alone, and the picker keeps whatever it holds. Nothing here changes how the other setters behave.

In Send, the date step becomes a two-way choice. If SyncWithPcClock_bln is set, SendParameter gets an action that takes DateTime.Now inside the action, right before SetParam_DateTime_007. Taking it there rather than at the top of Send matters because the device-name and location steps run first. If those steps are slow, a time captured earlier would already lag. The action then copies the same value into ConfigurationService_obj.UhfManagerSettings.Parameters.DevParamSettings.DateTime_dt. That keeps the existing order of device first, then settings, so if the device call throws, the stored copy is again not updated, as the Send summary promises.

After that, the action pushes the value to DateTime_dt and Last_DateTime_dt through UI_Context.Send, the same way Receive does. Updating Last_DateTime_dt means a later Send with the option off sees the picker equal to what the device was last given and skips the date. That matches the intent of the comparison. Without sync, the existing else branch keeps the old comparison unchanged.

I prefer this over what the code itself almost suggests: setting DateTime_dt to DateTime.Now when the option is switched on and letting the existing comparison carry it. That version would still send a time frozen at the moment of the click. It would also skip the write altogether if DateTime_dt happened to equal Last_DateTime_dt. I also considered refreshing DateTime_dt on a timer, but the model has no timer and that would add threading concerns for little gain. Capturing the time inside the step is the smallest way to make "send the PC time" actually mean the time of sending.

The progress value stays as it is. The date step is handed Convert.ToInt32(curr_num) at the same point as before, which is 50 here, the same as the location step. I keep that so the progress sequence callers see does not change.

The flag is not carried through OnLoadSettings or OnSaveSettings. Doing that would need a new field in DevParamSettings and a new stored setting, and I do not want to change the saved parameter format for a per-session choice. OnLoadDefaultSettings, however, should leave the page in a clean state, so it sets SyncWithPcClock_bln to false right after it sets DateTime_dt to DateTime.Now. The order is harmless: turning the flag off never touches DateTime_dt. The summary on OnLoadDefaultSettings gets a clause about this.

Several edge cases need thought. When IsEnabled_Admin is false, Send skips every write, including the synced date, because the whole block sits inside the IsEnabled_Admin check. The option therefore has no effect for non-admin logins, which is correct. If the user edits the picker by hand while sync is on, that edit is ignored at send time and the picker is overwritten with the PC time afterwards. Ideally the view would disable the picker while the option is on, but that wiring belongs in the view.

Receive also needs a thought. It still assigns DateTime_dt from the device even with sync on, so after a Receive the picker shows the device clock while Send will use the PC clock. I leave it that way because Receive's job is to show the device's state. The doc comment on Last_DateTime_dt currently says it holds the date last read in Receive, which stops being the whole truth, so I reword it to mention Send's synced write. The file header gets a sentence about the option as well.

Threading is worth a note. SendParameter probably runs its action off the UI thread, as the Receive actions do, which is why they marshal through UI_Context. I use UI_Context.Send the same way. If SendParameter turns out to run on the UI thread, a synchronous Send on the owning context still runs the delegate inline, so either way the property change reaches the bound controls. That still has to be checked against SendParameter.

A test should pin down several things. With IsEnabled_Admin true and the option on, Send calls SetParam_DateTime_007 even when DateTime_dt equals Last_DateTime_dt, and afterwards DateTime_dt, Last_DateTime_dt and the settings copy all hold the same value that was passed to the device. With the option off, an unchanged date is still skipped. Switching the option on raises PropertyChanged for SyncWithPcClock_bln and DateTime_dt, while assigning true a second time raises nothing. Loading defaults turns the option off. With IsEnabled_Admin false, no device call happens at all.

@@ -6,7 +6,8 @@
  * PropertyChanged so bound controls follow. Receive reads each value from the device, copies it
  * into the configuration service settings and assigns the property through UI_Context. Send writes
  * values to the device only while IsEnabled_Admin is true and copies each one into the same
- * settings.
+ * settings. With SyncWithPcClock_bln set, Send writes the PC's local time at the moment of
+ * sending instead of the edited date.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private string _timeZone_str = "";
         private Int32 _offsetUTC_i;
         private Int32 _daylightSaving_i;
+        private bool _syncWithPcClock_bln = false;
 
         #endregion
 
@@ -154,9 +156,10 @@
         #region DateTime
 
         /// <summary>
-        /// Holds the date last read from the device in Receive, and Send compares against it so
-        /// that an unchanged date isn't written back. Until the first Receive it holds DateTime's
-        /// default value, so any date differs from it.
+        /// Holds the date last read from the device in Receive, or last written by Send while
+        /// SyncWithPcClock_bln is set, and Send compares against it so that an unchanged date
+        /// isn't written back. Until the first Receive it holds DateTime's default value, so any
+        /// date differs from it.
         /// </summary>
         private DateTime Last_DateTime_dt
         {
@@ -171,6 +174,31 @@
             {
                 _dateTime_dt = value;
                 RaisePropertyChanged("DateTime_dt");
+            }
+        }
+
+        /// <summary>
+        /// When true, Send writes the PC's local time taken at the moment of sending instead of
+        /// DateTime_dt, and writes it even if the date was not edited. Like IsEnabled_Admin,
+        /// PropertyChanged is raised only on a real change. Switching it on also sets DateTime_dt
+        /// to the current local time so the bound picker shows what will be sent; switching it
+        /// off leaves DateTime_dt as it is.
+        /// </summary>
+        public virtual bool SyncWithPcClock_bln
+        {
+            get { return _syncWithPcClock_bln; }
+            set
+            {
+                if (value != _syncWithPcClock_bln)
+                {
+                    _syncWithPcClock_bln = value;
+                    RaisePropertyChanged("SyncWithPcClock_bln");
+
+                    if (_syncWithPcClock_bln)
+                    {
+                        DateTime_dt = DateTime.Now;
+                    }
+                }
             }
         }
         
@@ -339,7 +367,7 @@
 
         /// <summary>
         /// Restores the values from Settings.Default, except the date, which is set to the current
-        /// local time.
+        /// local time, and the PC clock synchronisation, which is switched off.
         /// </summary>
         private void OnLoadDefaultSettings(bool doRefresh)
         {
@@ -349,6 +377,7 @@
                 DeviceName_str =           Settings.Default.DeviceName_str;
                 DeviceLoc_str =            Settings.Default.DeviceLoc_str;
                 DateTime_dt =              DateTime.Now;
+                SyncWithPcClock_bln =      false;
                 OffsetUTC_i =              Settings.Default.OffsetUTC_i;
                 DaylightSaving_i =         Settings.Default.DaylightSaving_i;
                 TimeZone_str =             Settings.Default.TimeZone_str;                
@@ -420,8 +449,26 @@
                 }, Convert.ToInt32(curr_num), "Device Location");
 
                 // The date is written only when it differs from the value Receive last read, so a
-                // date the user left unchanged isn't sent back.
-                if(Last_DateTime_dt != DateTime_dt)
+                // date the user left unchanged isn't sent back. With SyncWithPcClock_bln set, the
+                // PC's local time is taken inside the step, right before the device call, so time
+                // spent on the earlier steps doesn't make the device clock lag, and it is written
+                // even if nothing was edited.
+                if( SyncWithPcClock_bln )
+                {
+                    SendParameter(() =>
+                    {
+                        DateTime tmp_dt = DateTime.Now;
+
+                        Program.Controller.SetParam_DateTime_007(tmp_dt);
+                        ConfigurationService_obj.UhfManagerSettings.Parameters.DevParamSettings.DateTime_dt = tmp_dt;
+                        UI_Context.Send(state => { DateTime_dt = tmp_dt; }, null);
+
+                        // The device now holds this value, so a later Send without sync doesn't
+                        // write it again.
+                        UI_Context.Send(state => { Last_DateTime_dt = tmp_dt; }, null);
+                    }, Convert.ToInt32(curr_num), "Date & Time");
+                }
+                else if(Last_DateTime_dt != DateTime_dt)
                 {
                     SendParameter(() =>
                     {
